FrameForceInfo always works out for itself which end of the frame is at the connection, and when both ends lie equally far from the connected parts it silently takes the start. A caller that knows the end should be able to say so when creating the object, so that connectors are designed for the right forces. Existing callers must get what they get today.

detect_nodeconnection compares one sum of distances for Frame.Start with the same sum for Frame.End, and answers "start" when the first is less than or equal to the second. That is a sound guess while the parts sit clearly nearer one end. It says nothing useful when the sums are equal, and the caller has no way to correct it, because the constructor takes only the frame and the parts.

Take a frame 6 long spanning between two members, with both passed as mains. The start gives 0 + 6 and the end gives 6 + 0, so 6 <= 6 is true and the start is chosen, even if the connection being designed is at the far end. The same happens when mains holds neither another frame nor a connection part: both sums are 0 and the start wins again. With the end stated as false, both cases answer false, and with true they answer true, whatever the distances are. Without a statement both still answer true.

I want the caller's knowledge to take precedence over the distances rather than tune the tie rule, since no geometric rule can tell which of two equally near ends is meant. The value has to be in place before calculate runs, because the constructor calls it straight away; a property set afterwards would come too late. For the same reason a second constructor cannot simply chain to the present one, so it repeats the two assignments. It takes a plain bool rather than a nullable one, which keeps a null second argument meaning the parts, as now.

Existing calls pass a frame followed by parts or a collection of them, so they should keep binding to the present constructor and to detection. The comment on detection needs to mention the stated end. A test should pin the equal-distance case with true, with false and with nothing stated, plus a frame plainly nearer one end where the opposite end is stated.

@@ -55,6 +55,25 @@
     }
 
     /// <summary>
+    /// Whether the caller states the frame's start (or its end) to be at the connection; null
+    /// when the end is to be detected.
+    /// </summary>
+    readonly bool? statedstart;
+
+    /// <summary>
+    /// For a caller that knows which end of the frame is at the connection: its start when
+    /// isstart is true, its end otherwise, wherever the parts lie.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public FrameForceInfo(Frame frame, bool isstart, params IDrawingPart[] mains)
+    {
+        Frame = frame;
+        Mains = (mains ?? []).Where(m => m != null).ToArray();
+        statedstart = isstart;
+        calculate();
+    }
+
+    /// <summary>
     /// Finds the end of the frame at the connection, its analysis piece there and the links
     /// that join that node to the connection.
     /// </summary>
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// The connection is at the frame's start when the members it meets there lie nearer to its
-    /// start than to its end (the parts' positions when it meets no member).
+    /// start than to its end (the parts' positions when it meets no member), unless the caller
+    /// has stated the end.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool detect_nodeconnection()
@@ -105,7 +125,7 @@
         double distance(ZENTEZO.Graphics.Vector3d p) => frames.Length > 0
             ? frames.Sum(f => SegmentDistance(p, f.Start, f.End))
             : Mains.OfType<ConnectionElement>().Sum(c => (c.PartPosition - p).Length);
-        return distance(Frame.Start) <= distance(Frame.End);
+        return statedstart ?? (distance(Frame.Start) <= distance(Frame.End));
     }
 
     static double SegmentDistance(ZENTEZO.Graphics.Vector3d p, ZENTEZO.Graphics.Vector3d a, ZENTEZO.Graphics.Vector3d b)
